After a ten pull, the reward list shows heroes and ordinary items mixed together in the order the server returned them, so a high star hero can sit behind a handful of common items. Heroes should come first, highest star leading, followed by ordinary items in their drawn order. The gain hero screen should present heroes in that same star order. Equal stars keep their drawn order.

When a reward id resolves to a role, the present code appends that id to heroList and appends a hero item to items. Ordinary rewards are appended to the same items list from the else branch. Both lists therefore mirror the order of the incoming rewards, and nothing considers the starLevel that is already being copied onto the hero item. For a single pull that is harmless, but for a ten pull the most valuable result can land anywhere in the list.

Suppose the rewards arrive as a three star hero A, item 1001 and a five star hero B. Under the present lines items becomes A, 1001, B and heroList becomes A, B. With the new lines A goes to slot 0, 1001 is appended behind it, and B also gets slot 0 because A's star is lower. The result is B, A, 1001 in items and B, A in heroList. A pull holding only item 1001 gives the same one-entry list either way.

I considered sorting items once everything is collected, but List.Sort is not stable, so heroes of equal star and ordinary items could swap places unpredictably without an extra index to break ties. Finding the slot as each hero arrives avoids that. The search passes over heroes whose star is equal or higher and stops at the first lower one, at the first ordinary item, or at the end of the list. Because the comparison includes equality, a second four star hero lands after the first. A ten pull is small enough that a linear scan costs nothing worth worrying about.

The same slot works for both lists, provided that heroes always occupy the front of items. Each hero is inserted into items and heroList at one index, and ordinary items only ever go on the end, so the leading part of items and the whole of heroList stay in step. That is a condition somebody could break by accident later, so I want a comment on the ordinary item branch as well as on the search. The hero item must have its star and isHero set before it is inserted, since later searches read both; the present order of assignments already allows for that.

A test should cover heroes arriving in ascending star order with an ordinary item between them, two heroes of equal star, a pull with no hero, and one with only heroes, checking both lists each time. Amounts, model ids and which rewards count as heroes do not change, only positions. One thing still has to be checked: whether the reward view applies an ordering of its own, in which case the item list would probably need attention there too. The callers I know of only open the activity, ask whether it is open, read its data or fire it, so none of them depends on this order.

@@ -164,19 +164,36 @@
                 var hero = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetByTemplateID(tmp.rewardId);
                 if (hero != null)
                 {
-                    heroList.Add(tmp.rewardId);
                     var heroTmp = new TagItemInfo(hero.modelId, tmp.rewardNum);
                     heroTmp.star = hero.starLevel;
                     heroTmp.isHero = true;
-                    items.Add(heroTmp);
+                    // Heroes fill the front of items in the same order as heroList, so one slot
+                    // serves both lists.
+                    int slot = FindHeroSlot(items, heroTmp);
+                    items.Insert(slot, heroTmp);
+                    heroList.Insert(slot, tmp.rewardId);
                 }
             }
             else
             {
+                // Ordinary items only go on the end, which keeps the heroes together at the front.
                 var itemTmp = new TagItemInfo(itemId, tmp.rewardNum);
                 items.Add(itemTmp);
             }
         }
+    }
+
+    // Returns the index at which a hero item belongs in the reward list. Heroes come before all
+    // ordinary items, with the highest star first, and heroes of equal star keep the order in
+    // which they were drawn.
+    private int FindHeroSlot(List<TagItemInfo> items, TagItemInfo heroItem)
+    {
+        int slot = 0;
+        while (slot < items.Count && items[slot].isHero && items[slot].star >= heroItem.star)
+        {
+            slot++;
+        }
+        return slot;
     }
 
     private void RequestScoreRankInfo()
